After the player replies to a tweet in the tweet feed popup, the selection stays on the tweet just answered, which takes no second reply. Working through a feed means pressing down after each answer, often past tweets that were dealt with earlier.

Code that opens the popup should be able to ask for the feed to move on by itself once a reply is sent, down to the next tweet that still takes one. If no later tweet does, the selection stays where it is. Popups that do not ask for this must behave exactly as they do today.

The reply routine finishes by playing "SendReply" on the screen and then calling maybe_set_action_options with show set to true for m_selected_tweet. Nothing after that touches the selection, so the player is left on the tweet that was just answered. Moving on is entirely manual, and it happens one tweet at a time through the DOWN branch of the update loop.

That is a reasonable default for someone browsing, but it is awkward when the feed is opened mainly to have its messages answered. Every reply costs at least one extra press, and more when tweets that no longer take a reply sit between two that do. The handler already holds the list in m_tweets and each tweet carries isInteractable, so it has what it needs to work out where the player would go next.

I want this to be opt-in. The popup is opened elsewhere in the program with just the tweet list and is_last_popup: true, and that call must keep compiling and behaving as it does now. A public bool property, AdvanceAfterReply, defaults to false and can be set in an object initializer whichever constructor is used. Another constructor parameter would either reach only one constructor or have to be repeated on each, and a further bare true at the call site would be hard to read beside is_last_popup.

A move down is more than one screen action. The DOWN branch hides the options unless the list is at its high edge, stores m_previous_tweet, runs "SelectDown" with whether the old tweet can be acted upon, reads the selection back, and shows the options for the new tweet. If the automatic move skipped any of that, the option buttons could end up belonging to the wrong tweet. So I put the sequence into select_next_tweet and let both the DOWN branch and the reply routine use it. The order of the steps stays the same, and the branch still wraps the call in update_yield so that did_yield is handled for the pass.

I considered sending "SetDisplay" again with a new start index, which would jump straight to the target. That action hands the screen a whole display list, and rebuilding it in the middle of a session would probably reset things the player has just seen, such as the sent reply. Repeating the ordinary downward move relies only on an action the screen already handles while the popup is running.

To decide how far to go, I find the selected tweet in m_tweets and then search from the following position for the first entry with isInteractable set. The difference between the two positions is the number of moves. I use isInteractable instead of can_send_reply on purpose: a video tweet that has not been watched cannot be replied to yet, but it is still waiting for an answer, and skipping it would hide it from the player. Interactions are already unlocked by this point, because a reply has just been accepted.

Finding the selected tweet needs a notion of sameness. maybe_set_action_options already has one: it compares tweetId, persona and messageIndex between the previous and the current selection. I move that comparison into is_same_tweet and use it in both places. The old expression is true when any of the three differ, and the negated helper is true in exactly the same cases, so the decision to show the options again does not change.

Take a feed of four tweets where the first is open, the second was answered earlier, the third has an unwatched video and is open, and the fourth is open. The player replies to the first. Today the selection stays at index 0. With the option set, the search starts at index 1, passes over the second tweet and finds index 2, so two moves are made and the selection rests on the video tweet. Once that video is watched and answered, the count is 1 and the selection goes to index 3.

Replying to that last tweet is the boundary case. The selected index is 3, so the search starts at 4, which equals the list count; List.FindIndex accepts that start index and returns -1. The count becomes 0 and nothing moves. I also return 0 when the selected tweet is not found, because otherwise the search would start at index 0 and could report a move unrelated to the current position. The loop runs only for the counted number of moves, so it cannot spin if the screen refuses to go further.

Open tweets above the current one are left alone. Wrapping to the top would need a run of upward moves and could pull the player away from where they are reading, so the rule stays simple: forward only, and stop when nothing ahead is open. The advance also starts only after "SendReply" has been yielded and the options have been handled, so the reply gets its moment on screen first.

One thing still has to be checked in the running game. After an advance, the new selection may accept a reply straight away, so the ALT buttons have to register as single presses, not as held state. They probably do, but holding the button across the advance is worth trying before any caller turns the option on, since a held state could answer two tweets in a row.

A test should pin down the option being off, where no "SelectDown" follows a reply, and the option being on for the four-tweet feed, where the first reply produces exactly two moves and leaves the third tweet selected. It should also cover a reply on the last tweet, and a reply where every later tweet is already answered, both with no move. Finally, a manual press of down should still produce the same hide, select and show sequence, including at the high edge, where the hide is left out.

@@ -6,7 +6,9 @@
  * show, the relation score and a video flag. m_selected_tweet mirrors the screen's selection and
  * is re-read through "GetSelected" after each move. Around every move, the reply and video options
  * are hidden for the old tweet and shown for the new one. Replies and options stay locked while
- * the messages tutorial is pending, except in the current league's first full season.
+ * the messages tutorial is pending, except in the current league's first full season. With
+ * AdvanceAfterReply set, sending a reply also moves the selection down to the next tweet that
+ * still takes one.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
         /// Set from is_last_popup; controls whether transition off blocks.
         /// </summary>
         private bool m_close_darkener = true;
+
+        /// <summary>
+        /// When set, a sent reply moves the selection down to the next tweet that still takes a
+        /// reply. The selection stays put when no later tweet does. Off by default.
+        /// </summary>
+        public bool AdvanceAfterReply { get; set; }
 
         public Career_TweetFeed_PopupHandler(List<TweetDisplayInfo> tweet_info_list, bool is_last_popup) :
                 base(typeof( Career_TweetFeed_Popup ).ToString(), HandlerAction.HA_PRESENT)
@@ -172,15 +180,7 @@
                 {
                     if (m_tweets.Count > 1)
                     {
-                        if (!m_screen.GetValue<bool>("IsAtListHighEdge"))
-                        {
-                            yield return update_yield(maybe_set_action_options(m_selected_tweet, false), ref did_yield);
-                        }
-
-                        m_previous_tweet = m_selected_tweet;
-                        yield return update_yield(m_screen.DoAction<bool>("SelectDown", tweet_can_be_acted_upon(m_selected_tweet)), ref did_yield);
-                        m_selected_tweet = get_selected_tweet();
-                        yield return update_yield(maybe_set_action_options(m_selected_tweet, true), ref did_yield);
+                        yield return update_yield(select_next_tweet(), ref did_yield);
                     }
                 }
                 else if (m_input_state.CANCEL_BTN)
@@ -238,6 +238,46 @@
             return t_selected_tweet;
         }
 
+        /// <summary>
+        /// Moves the selection down by one, hiding the options of the old tweet and showing those
+        /// of the new one.
+        /// </summary>
+        private IEnumerator select_next_tweet()
+        {
+            // At the bottom edge the selection will not move, so the options stay up.
+            if (!m_screen.GetValue<bool>("IsAtListHighEdge"))
+            {
+                yield return maybe_set_action_options(m_selected_tweet, false);
+            }
+
+            m_previous_tweet = m_selected_tweet;
+            yield return m_screen.DoAction<bool>("SelectDown", tweet_can_be_acted_upon(m_selected_tweet));
+            m_selected_tweet = get_selected_tweet();
+            yield return maybe_set_action_options(m_selected_tweet, true);
+        }
+
+        /// <summary>
+        /// Counts the moves down to the nearest later tweet that still takes a reply, or 0 when
+        /// there is none. A tweet whose video is still unwatched counts too.
+        /// </summary>
+        private int count_moves_to_next_open_tweet()
+        {
+            int selected_idx = m_tweets.FindIndex(tweet => is_same_tweet(tweet, m_selected_tweet));
+            if (selected_idx < 0)
+            {
+                return 0;
+            }
+
+            int open_idx = m_tweets.FindIndex(selected_idx + 1, tweet => tweet.isInteractable);
+            return open_idx < 0 ? 0 : open_idx - selected_idx;
+        }
+
+        private bool is_same_tweet(TweetDisplayInfo first, TweetDisplayInfo second)
+        {
+            return first.tweetId == second.tweetId && first.persona == second.persona
+                && first.messageIndex == second.messageIndex;
+        }
+
         private string create_tweet_identifier(TweetDisplayInfo tweet)
         {
             return tweet.tweetId.ToString() + tweet.persona.ToString();
@@ -271,8 +311,7 @@
                 if(m_previous_tweet != null && show)
                 {
                     //if we are backing out we have to force the tweet options ofif to not toggle twice, which  would put the options back on
-                    do_action = m_previous_tweet.tweetId != m_selected_tweet.tweetId || m_previous_tweet.persona != m_selected_tweet.persona
-                        || m_previous_tweet.messageIndex != m_selected_tweet.messageIndex;
+                    do_action = !is_same_tweet(m_previous_tweet, m_selected_tweet);
                 }
                 if(do_action)
                 {
@@ -366,6 +405,15 @@
             yield return m_screen.DoAction<ReplySentInfo>("SendReply", rsi);
 
             yield return maybe_set_action_options(m_selected_tweet, true); //show them again
+
+            if (AdvanceAfterReply)
+            {
+                // Same steps as the player pressing down, repeated past tweets that take no reply.
+                for (int moves_left = count_moves_to_next_open_tweet(); moves_left > 0; moves_left--)
+                {
+                    yield return select_next_tweet();
+                }
+            }
         }
 		private ICareerProgress get_career_progress()
 		{
